Reading the table of a LorroTro file accepts entries that cannot be right. A section listed twice silently replaces the first, a sub-file may lack one of its three sections, and a block number may point into the header or table, past the end of the file, or so high that the byte offset wraps round. Callers then seek to the wrong place. Such a table should be refused as an incorrect file, with the same exception as other bad tables, and a refused table should leave the previously read sub-file list untouched. Sound files must read as before.

Read walks the table one block at a time and trusts nearly everything it finds there. It checks the flag byte and refuses an unknown section type, but the block number goes straight into a multiplication by blockSize, and the result is stored as RGNOffset, TREOffset or LabelOffset. Nothing asks whether that offset can belong to a section at all, and nothing looks at the sub-file as a whole once the loop ends.

The consequence shows up away from the cause. LorroTroFile seeks to LabelOffset and subtracts it from the next sub-file's RGNOffset to get a read length, and it hands each SubFileInfo to a LorroTroSubFile. A wrong offset therefore surfaces as a failed seek, a negative count or, worse, bytes of something else read as labels. The table is where the mistake can be recognised, so this is where I want to refuse it.

There are three gaps to close. First, the switch simply assigns, so a second block with the same name and type overwrites the offset from the first. Second, a sub-file that has only one or two of its sections ends up in the list with the remaining offset never set, which probably means it stays 0 and points at the start of the file. Third, the multiplication is done in int, so it wraps for large block numbers under the usual unchecked arithmetic.

Take a table where firstSubFileOffset is 2560 and the stream is 10240 bytes long, with three blocks all naming MAP1: Tpa at block 5, Tpa at block 9, Tpc at block 12. Today RGNOffset becomes 2560 and is then replaced by 4608, LabelOffset becomes 6144, TREOffset is never assigned, and Read returns normally. With the new check the second Tpa is recognised as a repeat and the usual "The File is incorrect!" exception is thrown. If the middle block says Tpb, as it should, the offsets are 2560, 4608 and 6144 both before and after.

The wrap is nastier because the result can look healthy. Block number 8388618 times 512 is 4294972416, which in int arithmetic comes out as 5120, a perfectly plausible position in that same 10240-byte stream. Doing the product in long keeps the true value, which is beyond the stream length and gets refused. I put that into a small helper, GetSectionOffset, which takes the block number, firstSubFileOffset and the stream length and returns an int only when the value fits.

The lower bound is firstSubFileOffset, because a section starting before it would lie in the header or the table. A section exactly at that offset is fine and is what the first one normally has. For the upper bound I accept an offset equal to the stream length, so an empty last section is not turned away; only an offset beyond the end is refused. A genuine section starting past int.MaxValue is refused as well. Its offset cannot be represented in these int values anyway, and widening them would reach into LorroTroFile, which passes differences of them as a read count.

For repeats I keep a set of name plus type. Any type that survives the switch is exactly three characters at the end of the key, so two different sections cannot produce the same key. I considered testing the SubFileInfo offsets for 0 instead, but that relies on how SubFileInfo initialises them, and the set does not. It also makes completeness cheap: with no repeats and no unknown types, each sub-file contributes at most three keys, so the total equals three times the number of sub-files only when every one is complete.

I also considered requiring each LabelOffset to lie before the next RGNOffset, since the label length calculation in LorroTroFile leans on it. I leave that out. It is a rule about the order of sections in the file, and the table's description does not state it; a file laid out differently may work today when its labels are read another way. The new rules follow from one block per section and from where sections can physically be.

At present the subFileInfos field is replaced before the loop starts, so an exception halfway leaves a partly filled list behind SubFileInfos. With more reasons to refuse a table that matters more, so the entries are gathered in a local list and handed to the field only after the completeness check. The order stays that of first mention, because sub-files are still appended the first time their name appears. One effect callers will notice is that a file cut short behind its table, before the start of its last section, is now refused as a whole, even if an earlier sub-file in it could still be opened.

Tests should pin the sound case with two sub-files, checking names, order and all six offsets, and then one refusal each for a repeated section, a missing section, a block number below the first sub-file, one past the end, a negative one, and 8388618 for the wrap. An offset equal to firstSubFileOffset and one equal to the stream length should both pass. A last test should read a good table, then a bad one with the same object, and find the first list still in SubFileInfos.

@@ -10,11 +10,17 @@
     /// column name blocks and the first sub-file. A block holds a flag byte (1), the sub-file name
     /// (8 characters, space padded), the section type (3 characters: Tpa for RGN, Tpb for TRE, Tpc
     /// for labels) and the section's first 512-byte block number (int), as LorroTroHeaderWriter
-    /// writes them.
+    /// writes them. Every sub-file has exactly one section of each type, and every section starts
+    /// behind the table.
     /// </summary>
     internal class LorroTroFileFAT
     {
         private const int blockSize = 512;
+
+        /// <summary>
+        /// The sections of one sub-file: RGN, TRE and labels.
+        /// </summary>
+        private const int sectionTypeCount = 3;
 
         private List<SubFileInfo> subFileInfos;
 
@@ -33,7 +39,9 @@
 
         /// <summary>
         /// An encrypted table is decrypted with the password. A block that is not a section entry,
-        /// as a wrong password leaves it, makes the file incorrect.
+        /// as a wrong password leaves it, makes the file incorrect. So does a section that starts
+        /// before the first sub-file or past the end of the stream, a section listed twice, and a
+        /// sub-file that lacks a section. SubFileInfos changes only when the whole table is correct.
         /// </summary>
         public void Read(Stream stream, int firstSubFileOffset, bool isEncrypted, Encoding encoding, int columnNameBlockCount, string password)
         {
@@ -59,7 +67,8 @@
 
             int nameLength = encoding.GetByteCount(new string(' ', 8));
             int typeLength = encoding.GetByteCount("Tpa");
-            subFileInfos = new List<SubFileInfo>();
+            List<SubFileInfo> readInfos = new List<SubFileInfo>();
+            HashSet<string> readSections = new HashSet<string>();
             for (int blockStart = 0; blockStart < fatBytes.Length; blockStart += blockSize)
             {
                 if (fatBytes[blockStart] != 1)
@@ -68,14 +77,21 @@
                 }
                 string name = encoding.GetString(fatBytes, blockStart + 1, nameLength).TrimEnd(' ');
                 string type = encoding.GetString(fatBytes, blockStart + 1 + nameLength, typeLength);
-                int offset = BitConverter.ToInt32(fatBytes, blockStart + 1 + nameLength + typeLength) * blockSize;
+                int blockNumber = BitConverter.ToInt32(fatBytes, blockStart + 1 + nameLength + typeLength);
+                int offset = GetSectionOffset(blockNumber, firstSubFileOffset, stream.Length);
 
-                SubFileInfo subFileInfo = subFileInfos.Find(p => p.SubFileName == name);
+                // A second block for the same section would replace the offset of the first.
+                if (!readSections.Add(name + type))
+                {
+                    throw new Exception("The File is incorrect!");
+                }
+
+                SubFileInfo subFileInfo = readInfos.Find(p => p.SubFileName == name);
                 if (subFileInfo == null)
                 {
                     subFileInfo = new SubFileInfo();
                     subFileInfo.SubFileName = name;
-                    subFileInfos.Add(subFileInfo);
+                    readInfos.Add(subFileInfo);
                 }
                 switch (type)
                 {
@@ -92,6 +108,28 @@
                         throw new Exception("The File is incorrect!");
                 }
             }
+
+            // No section is repeated and no type is unknown here, so the count falls short only
+            // when a sub-file lacks a section.
+            if (readSections.Count != readInfos.Count * sectionTypeCount)
+            {
+                throw new Exception("The File is incorrect!");
+            }
+            subFileInfos = readInfos;
+        }
+
+        /// <summary>
+        /// The byte offset of the section that starts at the block. It is computed as a long,
+        /// because the table can hold block numbers whose offset does not fit an int.
+        /// </summary>
+        private static int GetSectionOffset(int blockNumber, int firstSubFileOffset, long streamLength)
+        {
+            long offset = (long)blockNumber * blockSize;
+            if (offset < firstSubFileOffset || offset > streamLength || offset > int.MaxValue)
+            {
+                throw new Exception("The File is incorrect!");
+            }
+            return (int)offset;
         }
     }
 }
